Every time the vitamin panel refreshes, after each action and each timer finish, it rebuilds all of its counter strings and tears down and recreates the vitamin button's click handler, even when nothing on screen differs. That is avoidable garbage on the panel's busiest path. A refresh should only cost work for what has really changed, while the panel shows the same texts and the button does the same thing as today. Initialising the panel again must still redraw everything. It is acceptable that label texts or button listeners set by other code outlive a refresh that changes nothing.

The refresh is the one routine everything on this panel funnels through. The file's own header says that using, buying and watching an ad each change PlayerData and rerun the same check, and that the timer's finish event does so too. It is not a per-frame path, but it is the path that repeats for as long as the panel is up, so it is the place where needless work adds up.

Today RefreshItemStatus does all of its work unconditionally. It formats the play times, concatenates the remaining ad views with "/ 10", formats the vitamin amount, clears the button's listeners, and then formats the price and adds a new lambda, or sets the localized text and adds a different lambda. Nothing there asks whether the values differ from what the labels already hold.

Take energy 0, 3 ad views left, no vitamins and a price of 50, and let the timer finish without any of these moving. The present lines build "0", "3", "3/ 10", "0" and "50" again, drop the buy handler and create an equivalent one, with the delegate and whatever UnityEvent wraps around it. The screen is identical afterwards. With the new lines the same refresh compares four integers and one flag, finds them equal, and builds no string and no delegate. Only the timer's CurrentNum is assigned.

It is tempting to argue that the text component takes care of this already. TextMeshPro's text setter probably returns early when it is given an equal string, so the mesh rebuild may well be avoided today. By then, though, the string has been allocated, and the setter has to compare it character by character. The comparison belongs one step earlier, on the number, before any formatting happens. That is why I remember the integers and do not compare against the label's text.

I keep the remembered values as nullable integers. Null means that nothing has been drawn, so the first refresh writes every counter, including a zero. A plain integer starting at 0 would be wrong here, because an energy of 0 is an ordinary state for this panel, and the label would then keep whatever placeholder the scene holds. The lifted comparison of null with any number is unequal, which gives the right first draw without a separate flag.

For the button, the obvious alternative is to wire one handler once and let it choose between buying and using at click time. I decide against that. Today the choice is made at refresh time, together with the label the player sees. A click-time choice could use a vitamin while the button still shows a diamond price, if the inventory moved in between. Rewiring only when the mode flips keeps label and action bound together exactly as they are now, and costs nothing while the mode stands still.

The flip has one trap. The price and the localized restore text share VitaminMethodText. Suppose the price is 50, the player gets a vitamin and the label turns to the restore text, then the vitamin is used and the panel is back in buy mode. If the remembered price were still 50, the comparison would succeed and the restore text would stay beside the diamond icon. So WireVitaminButton forgets the shown price on each switch, and the refresh writes "50" again right after it.

I leave the localized text assignment unconditional in the use branch. It is a lookup of an existing string and formats nothing, so there is little to save. If the entry behind "TM_RestoreOnce" can change while the panel lives, for example through a language switch, the next refresh picks it up as it does now. Tying that text to the mode flip would lose this for almost no gain.

The timer is also left alone in effect. CurrentNum still receives the play times on every refresh, even when they are equal to the previous ones. The setter may restart or re-evaluate a countdown, and the timer may move the number on its own, so skipping an equal value could change behaviour. That cannot be settled from the assignment itself, so the safe course is to keep writing it.

InitAwake is public, so it can be called again after Awake. Somebody who does that probably expects the panel to be set up from scratch, possibly after labels or references in Main have been changed. I therefore clear all remembered values at its start. The refresh that belongs to the initialisation then finds nulls everywhere, writes every counter and wires the button once, whatever happened before.

There are two side effects to accept knowingly. RemoveAllListeners currently wipes any runtime listener that other code has put on the button at each refresh, and from now on it does so only when the button switches mode or the panel is initialised again. Likewise, a counter label overwritten from outside is not restored until its number changes. The panel treats these controls as its own, so I consider both harmless, but a caller could notice them.

The counts are cast to int before being compared and formatted. The energy parameter is an ObscuredInt, and the inventory and ad counts are probably the same type, since they are already cast that way or sit next to values that are; the price is probably one too, which is worth a quick check in PlayerData. For a whole number the text is the same either way. The plain copies are for display only: whether to buy or use is still decided from the inventory read freshly from PlayerData, and the copies are never written back.

I record each shown value after the label has been written, and the button mode last in its method. If a reference in Main is missing and the write throws, the remembered state stays as it was, and the next refresh tries again and fails just as visibly as today. Recording first would turn a misconfigured panel into one that fails once and then silently shows nothing.

A test should pin down the sequences and not just a single draw. A first refresh with all values at 0 must write "0" and not leave the placeholder. Going from no vitamins to one and back at an unchanged price must end with the price on the label, the diamond image enabled, and a click that buys exactly once. Several equal refreshes followed by one click must also act once. The mini-games test already finds this controller by its type under a child called "Vitamin", and since the class and its public members keep their names and signatures, that lookup is unaffected.

@@ -2,7 +2,8 @@
  * Drives a panel that refills mini-game play energy in one of three ways: using a vitamin item,
  * buying one with diamonds, or watching an ad. On Awake it asks PlayerData to refresh player info
  * and the vitamin price, then picks the assistant sprite. It then runs CheckCurrentLastPlaytimes,
- * which redraws the counters and rewires the vitamin button. That check also fires the exit
+ * which redraws the counters whose values changed and rewires the vitamin button when it switches
+ * between buying and using. That check also fires the exit
  * button's click handlers once energy is above zero. UseVitamin, BuyVitamin and WatchAd each
  * change PlayerData and then rerun the same check, and so does the Timer's finish event.
  */
@@ -41,6 +42,22 @@
             public TimerInfo Timer;
         }
 
+        /// <summary>
+        /// The numbers the labels show right now. Null means that nothing has been drawn yet, so the
+        /// next refresh writes the label whatever the value is. These are display copies only and
+        /// are never used as the player's real amounts.
+        /// </summary>
+        int? ShownPlayTimes;
+        int? ShownWatchAdTimes;
+        int? ShownVitaminAmount;
+        int? ShownPrice;
+
+        /// <summary>
+        /// True while the vitamin button is wired to buy, false while it is wired to use, and null
+        /// before it has been wired.
+        /// </summary>
+        bool? IsBuyWired;
+
         void Awake()
         {
             InitAwake();
@@ -48,10 +65,23 @@
 
         public void InitAwake()
         {
+            ForgetShownStatus();
             GetPlayerInfo();
             GetItemInfo();
             SetAssistanImage();
             CheckCurrentLastPlaytimes();
+        }
+
+        /// <summary>
+        /// Makes the next refresh write every label and wire the vitamin button again.
+        /// </summary>
+        void ForgetShownStatus()
+        {
+            ShownPlayTimes = null;
+            ShownWatchAdTimes = null;
+            ShownVitaminAmount = null;
+            ShownPrice = null;
+            IsBuyWired = null;
         }
 
         void Start()
@@ -92,29 +122,75 @@
         {
             // Example: energy 0, 3 ads left and 0 vitamins shows "0", "3/ 10", the diamond price,
             // and the buy handler.
-            Main.Timer.CurrentNum = (int)playeTimes;
-            Main.LastPlayTimesText.text = playeTimes.ToString();
-            Main.LastWatchAdTimesText.text = PlayerData.Instance.RemainWatchADTimes.ToString() + "/ 10";
-            var VitaminInventory = PlayerData.Instance.VitaminData.VitaminBQty;
-            Main.VitaminAmountText.text = VitaminInventory.ToString();
-            // This runs after every action, so listeners are cleared first. Adding without
-            // clearing would stack one more handler per refresh.
-            Main.VitaminBtn.onClick.RemoveAllListeners();
+            // This runs after every action, so a label string is only built when its number differs
+            // from the one on screen. The timer always gets the value, changed or not.
+            var PlayTimes = (int)playeTimes;
+            Main.Timer.CurrentNum = PlayTimes;
+            ShowNumber(Main.LastPlayTimesText, PlayTimes, ref ShownPlayTimes);
+
+            var WatchAdTimes = (int)PlayerData.Instance.RemainWatchADTimes;
+            if (ShownWatchAdTimes != WatchAdTimes)
+            {
+                Main.LastWatchAdTimesText.text = WatchAdTimes.ToString() + "/ 10";
+                ShownWatchAdTimes = WatchAdTimes;
+            }
+
+            var VitaminInventory = (int)PlayerData.Instance.VitaminData.VitaminBQty;
+            ShowNumber(Main.VitaminAmountText, VitaminInventory, ref ShownVitaminAmount);
+
             // With fewer than one vitamin, the button buys one with diamonds and shows the price.
             // Otherwise it uses one and shows the localized restore text.
-            if ((int)VitaminInventory < 1)
-            {
-                Main.DiamondImage.enabled = true;
-                Main.VitaminMethodText.text = PlayerData.Instance.VitaminData.PriceD.ToString();
-                Main.VitaminBtn.onClick.AddListener(() => BuyVitamin());
+            var IsBuy = VitaminInventory < 1;
+            if (IsBuyWired != IsBuy)
+            {
+                WireVitaminButton(IsBuy);
+            }
+
+            if (IsBuy)
+            {
+                ShowNumber(Main.VitaminMethodText, (int)PlayerData.Instance.VitaminData.PriceD, ref ShownPrice);
             }
             else
             {
-                Main.DiamondImage.enabled = false;
+                // Looked up on every refresh, so a changed localized text is still picked up.
                 Main.VitaminMethodText.text = GameData.GameTextList["TM_RestoreOnce"].Text;
-                Main.VitaminBtn.onClick.AddListener(() => UseVitamin());
-            }
-
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the number to the label unless the label already shows it.
+        /// </summary>
+        void ShowNumber(TextMeshProUGUI label, int value, ref int? shown)
+        {
+            if (shown == value)
+            {
+                return;
+            }
+            label.text = value.ToString();
+            shown = value;
+        }
+
+        /// <summary>
+        /// Switches the vitamin button between buying and using.
+        /// </summary>
+        void WireVitaminButton(bool isBuy)
+        {
+            // The old handler is cleared first, otherwise one click would both buy and use.
+            Main.VitaminBtn.onClick.RemoveAllListeners();
+            if (isBuy)
+            {
+                Main.VitaminBtn.onClick.AddListener(BuyVitamin);
+            }
+            else
+            {
+                Main.VitaminBtn.onClick.AddListener(UseVitamin);
+            }
+            Main.DiamondImage.enabled = isBuy;
+            // The price shares its label with the restore text, so it must be written again after
+            // a switch even when the price itself is the same.
+            ShownPrice = null;
+            IsBuyWired = isBuy;
         }
 
         void CheckCurrentLastPlaytimes()
